Removing a trigger or section by id takes out the wrong one, or throws, when the ids in a skill do not run 1, 2, 3 in list order. Adding one to such a skill can also hand out an id that is already in use, so two entries share it. Removal should take out the entry that carries the given id and leave the list alone when no entry does. A new trigger or section should always get an unused id. Skills numbered in order must behave as now, including the renumbering after a removal. Otherwise an author can silently lose the wrong section.

RmvTrigger and RmvSection take an id but treat it as a position: they call RemoveAt with the id minus one. That is only right while item i carries id i+1. The comment on the two lists states this as an invariant and says the AddNew and Rmv methods keep it, which is true only of lists that those methods alone have touched.

Both lists are public, and the invariant is not enforced when something else fills them. The skill data loader does that: it appends finished trigger and section objects straight to m_listTriggerData and m_listSectionData, without going through AddNewTrigger or AddNewSection. The ids on those objects probably come from the stored skill, so a hand-edited file can have a gap or an unusual order. Whether the loader normalises them still has to be checked, but the removal methods should not depend on it.

Take a skill whose triggers carry ids 2 and 1, in that order. RmvTrigger(2) today calls RemoveAt(1), which drops the trigger with id 1. The loop that follows then renumbers the survivor from 2 to 1, so the result looks exactly like a successful removal. That is the worst form of the problem, because nothing signals that the wrong trigger is gone. With a lookup, id 2 is found at index 0, that entry goes, and the survivor keeps id 1.

With ids 1 and 3 the failure takes two shapes. RmvTrigger(3) calls RemoveAt(2) on a list of two and throws ArgumentOutOfRangeException, although a trigger 3 exists. RmvTrigger(2) calls RemoveAt(1) and deletes trigger 3, although no trigger 2 exists. After the change the first call removes the entry at index 1, and the second finds nothing and leaves both triggers and their ids untouched.

Adding has the same root cause. AddNewTrigger assigns Count + 1, so ids 1 and 3 produce another 3. From then on an id no longer names one trigger, and no lookup can tell the two apart. Fixing removal alone would leave the class able to create the very ambiguity that makes removal by id unreliable, so both belong in the same change.

For the new id I keep Count + 1 as the starting point and step upward while that id is taken. Ids 1 and 3 start at 3, find it used and settle on 4. Ids 1, 2 and 3 start at 4 and stop there, as today, and an empty list still gives 1. Taking the highest id plus one would also be unique, but it changes answers that are already fine: ids 1 and 4 give 3 today, which is free, and the highest-plus-one rule would give 5. Stepping from the present value only departs from it where it collides.

Another option is to renumber the whole list on every add, or once after loading. I do not want adding a trigger to change the ids of existing ones as a side effect, since other data may refer to them. Renumbering after loading would need the loader to call something new, and the lists would still be public and open to the same drift. Looking the id up at the moment it is used is correct whatever filled the list.

The lookup is a small private method for each list, returning the position of the first match or -1. The add path only needs to know whether an id is taken and the remove path needs the position, so one method serves both. I keep separate versions for triggers and sections because SkillTriggerData and SkillSectionData share no base class that exposes m_id, and the class already handles the two lists with parallel methods.

An id that matches nothing now returns before RemoveAt and before the renumbering loop. This is a visible difference: an id such as 0 on a populated list throws today, because RemoveAt receives -1, and it will now do nothing. I think a quiet no-op is the right reading of "remove the trigger with this id" when there is none, and skipping the loop matters because a request that removed nothing should not rewrite ids. The methods stay void, so call sites compile unchanged. A caller that passes a position plus one instead of an m_id would behave differently on an irregular list; that is worth checking, though the parameter names triId and secId point to ids.

Data that already contains a repeated id remains partly ambiguous. With ids 1, 3 and 3, RmvTrigger(3) today removes the last entry, and after the change it removes the first of the two. Neither is certain to be what the author means, since the argument carries no more information than the id. The renumbering loop still runs after a successful removal, so the survivors come out as 1 and 2 and the ambiguity ends there.

Several comments have to move with the behaviour. The file header, the summary on SkillSectionData and the note on the two lists all promise that an id equals the position plus one, and the first and last also say removal relies on it. They should say that entries are found by id and that the numbering only becomes positional once a removal renumbers the list. The summaries on the add and remove methods need the new id rule and the unknown-id case.

Tests should cover triggers and sections alike, since the logic is duplicated. They should pin down removal from ids 2, 1 and from 1, 3, checking which object survives and not just its number, because renumbering hides a wrong removal. They should check that an unknown id leaves the count and every id alone, that adding to 1, 3 gives 4, and that adding to 1, 4 gives 3. The ordinary case needs one too: removing 2 from 1, 2, 3 leaves ids 1, 2 with the old 3 now 2, and the next add gives 3.

@@ -4,7 +4,8 @@
  * template's typed default into a SkillNodeAttrValueData and recursively creates MinCount children
  * for every child template. Values keep a reference to their template and read names and limits
  * through it. SkillConfigData holds numbered triggers and sections, each an ordered list of node
- * values, with ids kept equal to list position plus one so removal can index by id.
+ * values. Ids need not match list positions, so removal looks the id up and then renumbers what
+ * remains from 1 in list order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -436,8 +437,8 @@
 }
 
 /// <summary>
-/// Numbered section holding an ordered list of node instances; SkillConfigData keeps m_id equal to
-/// its list position plus one.
+/// Numbered section holding an ordered list of node instances. SkillConfigData finds it by m_id,
+/// which need not match its list position until a removal renumbers the list.
 /// </summary>
 public class SkillSectionData
 {
@@ -465,8 +466,8 @@
     public float m_cancelReleaseTime;
 
     /// <summary>
-    /// In both lists item i has m_id i+1; the AddNew and Rmv methods keep this, and removal by id
-    /// relies on it.
+    /// Items are addressed by m_id, not by position: a list filled from outside can hold ids with
+    /// gaps or in any order. RmvTrigger and RmvSection renumber item i to i+1 after a removal.
     /// </summary>
     public List<SkillTriggerData> m_listTriggerData = new List<SkillTriggerData>();
     public List<SkillSectionData> m_listSectionData = new List<SkillSectionData>();
@@ -588,32 +589,76 @@
     }
 
     /// <summary>
-    /// The new id is count + 1, which continues the 1-based numbering.
+    /// Position of the first trigger whose id matches, or -1 when there is none.
+    /// </summary>
+    private int FindTriggerIdx(int id)
+    {
+        for (int i = 0; i < m_listTriggerData.Count; i++)
+        {
+            if (m_listTriggerData[i].m_id == id)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The new id is count + 1, or the next free number above it when that id is already taken;
+    /// e.g. ids 1,3 give 4.
     /// </summary>
     public void AddNewTrigger()
     {
+        int newId = m_listTriggerData.Count + 1;
+        while (FindTriggerIdx(newId) >= 0)
+        {
+            newId++;
+        }
         SkillTriggerData triData = new SkillTriggerData();
-        triData.m_id = m_listTriggerData.Count + 1;
+        triData.m_id = newId;
         m_listTriggerData.Add(triData);
     }
 
     /// <summary>
-    /// triId must be a current 1-based id. Afterwards the remaining triggers are renumbered; e.g.
-    /// removing 2 from 1,2,3 leaves ids 1,2, with the old 3 now 2.
+    /// Removes the first trigger whose id matches; an unknown id does nothing. Afterwards the
+    /// remaining triggers are renumbered; e.g. removing 2 from 1,2,3 leaves ids 1,2, with the old
+    /// 3 now 2.
     /// </summary>
     public void RmvTrigger(int triId)
     {
-        m_listTriggerData.RemoveAt(triId - 1);
+        int idx = FindTriggerIdx(triId);
+        if (idx < 0)
+            return;
+        m_listTriggerData.RemoveAt(idx);
         for (int i = 0; i < m_listTriggerData.Count; i++)
         {
             m_listTriggerData[i].m_id = i + 1;
         }
     }
 
+    /// <summary>
+    /// Position of the first section whose id matches, or -1 when there is none.
+    /// </summary>
+    private int FindSectionIdx(int id)
+    {
+        for (int i = 0; i < m_listSectionData.Count; i++)
+        {
+            if (m_listSectionData[i].m_id == id)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Section counterpart of AddNewTrigger, with the same choice of id.
+    /// </summary>
     public void AddNewSection()
     {
+        int newId = m_listSectionData.Count + 1;
+        while (FindSectionIdx(newId) >= 0)
+        {
+            newId++;
+        }
         SkillSectionData secData = new SkillSectionData();
-        secData.m_id = m_listSectionData.Count + 1;
+        secData.m_id = newId;
         m_listSectionData.Add(secData);
     }
 
@@ -622,7 +667,10 @@
     /// </summary>
     public void RmvSection(int secId)
     {
-        m_listSectionData.RemoveAt(secId - 1);
+        int idx = FindSectionIdx(secId);
+        if (idx < 0)
+            return;
+        m_listSectionData.RemoveAt(idx);
         for (int i = 0; i < m_listSectionData.Count; i++)
         {
             m_listSectionData[i].m_id = i + 1;
